Component assemblies for the tool palette can only be registered once per IDE name. Each IDE reports its version, but the add-in manager never uses it. Different versions of the same IDE therefore always receive the same assemblies on the same palette tabs, even when a version needs a different build of a component or an extra tab.

Installers should be able to register assemblies for one specific IDE version as well. Those entries should replace the general entry for the same tab and add any new tabs. IDEs with only the general registration must behave exactly as they do today.

Today `InitializeAddinManager` returns at once when `IdeSupportsDotNet` is false. Otherwise it formats `ToolboxKey` with `IdeNameEx`, giving SOFTWARE\BranoMex\Everwood\Toolbox\<IdeNameEx>. It asks a new `RegistryService` for the string values under that key. For each entry it loads the assembly at `entry.Value` with `Assembly.LoadFrom` and hands it to `InstallAssemblyIntoPalette`, using `entry.Key` as the tab name. The version is part of the abstract contract, since every IDE must implement `IdeVersion`. This class never reads it, so the registration layout cannot tell two versions of one IDE apart.

That gap is real for palette components. A component built against one version of an IDE's designer or framework often has to be swapped for another build in a later version. Sometimes a version simply gets an extra tab. With one key per IDE name, an installer has to overwrite the shared entry and break the other installed version.

I want a second, optional key beneath the existing one, named after the version: SOFTWARE\BranoMex\Everwood\Toolbox\<IdeNameEx>\<IdeVersion>. The value layout is the same as the general key: value name is the tab, value data is the assembly path. The general key stays exactly where it is and keeps its meaning, so nothing already written by installers changes. A subkey is the natural place because the registry already groups things by path. The format constant stays next to `ToolboxKey` as `VersionToolboxKey`.

I considered letting subclasses override a virtual method that returns the key to read. That pushes the same string formatting into every IDE class, and it still would not let a version-specific registration sit on top of a general one. I also considered reading only the version key when it exists, ignoring the general one. That forces installers to repeat every general entry for every version. Merging is the useful behaviour: general entries first, then version entries replace a general entry with the same tab name and add any tab that is new.

For the merge I collect the entries into a `Dictionary<string, string>` keyed by tab name, with `StringComparer.OrdinalIgnoreCase`. Registry value names do not depend on case, so "Components" under the general key and "components" under the version key name the same value slot. They should be treated as the same tab. Reading the general key into that dictionary cannot collapse anything, because one registry key cannot hold two value names that differ only in case. The general entries go in first, in the order `ReadRegistryKeyValues` yields them. Assigning through the indexer keeps an overridden tab in its original position and appends new tabs after them. The install loop then runs over the dictionary exactly as it ran over the registry values before. The call to `InstallAssemblyIntoPalette` is unchanged, including the trace callback.

The version key is optional, so a missing key has to give no entries. I do not know how `RegistryService.ReadRegistryKeyValues` reacts to a key that does not exist. It may return nothing or it may throw. For the general key I keep calling it exactly as today, so whatever it does now it still does. For the version key I first check with `Registry.LocalMachine.OpenSubKey`, in a small private helper `RegistryKeyExists`, and read it only when the key is present. That helper needs `Microsoft.Win32`, and the dictionary needs `System.Collections.Generic`, so both imports join the list. One thing still has to be checked: `RegistryService` probably reads HKLM through the same registry view as `Registry.LocalMachine` in the IDE's process. If it opened a different view, the existence check and the read could disagree.

Here is an example with `IdeNameEx` "X" and `IdeVersion` 12. The general key holds Components = C:\Lib\A.dll. The key ...\Toolbox\X\12 holds Components = C:\Lib\A12.dll and Extras = C:\Lib\B.dll. Under the present lines only A.dll is loaded, onto the Components tab, and the version key is never looked at. Under the new lines the dictionary ends as Components → C:\Lib\A12.dll, Extras → C:\Lib\B.dll. A12.dll goes onto Components and B.dll onto Extras, and A.dll is not loaded at all.

Second example: the same general key, but no ...\Toolbox\X\12 key. `RegistryKeyExists` returns false, the dictionary holds only Components → C:\Lib\A.dll, and exactly the same single install happens as today. That is the case for every IDE and installer that exist now, so existing setups see no difference. An IDE whose `IdeSupportsDotNet` is false still returns before any registry access.

Edge cases. `IdeVersion` is an int, so `String.Format` writes it in plain decimal form and the subkey is named like "12". Installers must use that form. The doc comment on `IdeVersion` and the one on `InitializeAddinManager` should say so, because the current comment describes only the general key and would become incomplete. A version key that exists but is empty adds nothing. A version entry whose path does not exist fails in `Assembly.LoadFrom`, just as a bad general entry does today. I am not changing that failure behaviour, because it is a separate question from where entries come from. Anything `Assembly.LoadFrom` does with the same path twice can still happen, because the merge guarantees only one load per tab, not one per path.

Callers are untouched. The RAD Studio registration and the Visual Studio bridge both call `IdeServices.Instance.InitializeAddinManager()` without arguments, and that signature stays. The abstract members that subclasses such as `VisualStudioServices` implement are unchanged. No new abstract or virtual member is added that they would have to implement. `IdeVersion` only gains a comment. `fInstance` and its reset in the Visual Studio services remain as they are.

A test should pin down several things. With only the general key, the same tab and path pairs reach `InstallAssemblyIntoPalette` in the same order as before. A version entry with the same tab name, differing only in case, replaces the general path rather than producing two installs. A version-only tab is installed after the general ones. A missing version key causes no exception and no extra calls. The test can use a stub subclass that records the arguments passed to `InstallAssemblyIntoPalette`, with registry keys written under a test-specific `IdeNameEx` and removed afterwards.

The change stays inside the add-in manager's own job: deciding which assemblies the IDE's palette receives. The welcome form, the start-up sequence in `Initialized` and the support flags are left alone.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Everwood.Templates;
+using Microsoft.Win32;
 
 namespace BranoMex.Everwood
 {
@@ -12,6 +14,7 @@
     public abstract class IdeServices
     {
         private const string ToolboxKey = @"SOFTWARE\BranoMex\Everwood\Toolbox\{0}";
+        private const string VersionToolboxKey = @"SOFTWARE\BranoMex\Everwood\Toolbox\{0}\{1}";
 
         protected static IdeServices fInstance;
 
@@ -27,6 +30,10 @@
 
         public abstract string IdeName { get; }
         public abstract string IdeNameEx { get; }
+        /// <summary>
+        /// The IDE's version; also names the version-specific toolbox key (in decimal) read by
+        /// InitializeAddinManager.
+        /// </summary>
         public abstract int IdeVersion { get; }
 
         public abstract bool OpenProjectOrSolutionFromFolder(string folder);
@@ -49,13 +56,21 @@
         /// <summary>
         /// Installs the component assemblies registered for this IDE under HKLM
         /// SOFTWARE\BranoMex\Everwood\Toolbox\&lt;IdeNameEx&gt; (value name = palette tab, value =
-        /// assembly path) when the IDE hosts .NET components.
+        /// assembly path) when the IDE hosts .NET components. Entries under the optional subkey
+        /// SOFTWARE\BranoMex\Everwood\Toolbox\&lt;IdeNameEx&gt;\&lt;IdeVersion&gt; are read as well; they
+        /// replace the general entry for the same tab (compared without regard to case) and add new tabs.
         /// </summary>
         public void InitializeAddinManager()
         {
             if (!IdeSupportsDotNet)
                 return;
-            var assemblies = new RegistryService().ReadRegistryKeyValues<string>(String.Format(ToolboxKey, IdeNameEx));
+            var assemblies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in new RegistryService().ReadRegistryKeyValues<string>(String.Format(ToolboxKey, IdeNameEx)))
+                assemblies[entry.Key] = entry.Value;
+            var versionKey = String.Format(VersionToolboxKey, IdeNameEx, IdeVersion);
+            if (RegistryKeyExists(versionKey))
+                foreach (var entry in new RegistryService().ReadRegistryKeyValues<string>(versionKey))
+                    assemblies[entry.Key] = entry.Value;
             foreach (var entry in assemblies)
                 InstallAssemblyIntoPalette(Assembly.LoadFrom(entry.Value), entry.Key, message => Trace.WriteLine(message));
         }
@@ -100,5 +115,14 @@
         public virtual bool IdeSupportsSilverCooper { get { return false; } }
         public virtual bool IdeSupportsSilverNougat { get { return false; } }
         public virtual bool IdeSupportsSilverIsland { get { return false; } }
+
+        /// <summary>
+        /// Whether the given key exists below HKLM; the version-specific toolbox key is optional.
+        /// </summary>
+        private static bool RegistryKeyExists(string key)
+        {
+            using (var registryKey = Registry.LocalMachine.OpenSubKey(key))
+                return registryKey != null;
+        }
     }
 }
